The scan command can only report the first device that answers, or list every device. On a network with several units there is no way to ask for the address of one particular device. A user who knows a device's MAC address has to run `scan --all` and pick the entry out of the JSON by hand. Today an unknown `--mac` option is silently ignored, so the command quietly reports whatever device answered first.

Scanning should accept a MAC address, in any common notation, and report only the matching device. This applies to both the first-result mode and the `--all` mode.

The scan branch of Main walks the arguments after the command. It recognises `--all` and `--timeout N`, and any other token is ignored without comment. It then blocks on either RunScanFirst or RunScanAll. RunScanFirst registers a callback that keeps the first IP any device reports (`foundIp ??= ip`), and it prints `{ok, ip}` once the Scan task finishes within the timeout. RunScanAll collects every distinct `ip|mac` pair into a list and prints a count with the devices. Neither mode can narrow the scan to a specific unit. On a bench with two or three devices, "the first one that answers" is effectively random. That makes the single-result mode useless for scripting an update of one chosen device, which is exactly what a user of `update --ip` needs before calling it.

The natural key for choosing a device is its MAC address. It is stable, printed on the hardware, and already delivered to both callbacks as the `mac` argument. So I want a `--mac <mac>` option on `scan`. With it, only callbacks whose MAC matches count. In first-result mode the printed IP is the matching device's, and in `--all` mode the list contains only matching entries.

The awkward part is notation. Users type MACs as `AA:BB:CC:DD:EE:FF`, `aa-bb-cc-dd-ee-ff`, `AABB.CCDD.EEFF` or a bare hex string. I don't know which form the Scanner reports, and it may not even be consistent between devices. Comparing the raw strings would make the feature fragile. I'll normalise both sides the same way: keep only hex digits and uppercase them. All of the forms above then become `AABBCCDDEEFF`. `Uri.IsHexDigit` lives in System, which is already imported, and `Where`/`Select` come from the System.Linq import, so no new dependency is needed. A small `NormalizeMac` helper does this, and a `MacMatches` helper treats a null filter as "match everything". Because of that, both Run methods keep their exact current behaviour when the option is absent.

I considered applying the filter after the scan, on the collected list, instead of inside the callbacks. That works for RunScanAll, but not for RunScanFirst, which only remembers one IP. If a non-matching device answered first, its IP would already be stored. The filter therefore has to sit at the top of each callback, before `foundIp ??= ip` and before the `seen.Add(key)` dedup. In RunScanAll, filtering before dedup also means non-matching devices never enter the `seen` set, which is harmless and slightly cleaner.

Argument validation matters more here than it does for `--timeout`. The existing `--timeout` branch quietly ignores a missing value. It also sets `timeoutMs` to 0 when the value does not parse, since `TryParse` writes 0 on failure. Copying that leniency for `--mac` would be a trap. A typo like `--mac zz` normalises to an empty string. An empty filter would then match nothing, and the user would get `no_device`, a confusing answer to what is really a usage mistake. So `--mac` with no following argument, or with a value that contains no hex digits, should print an error to stderr and return 2. That matches the existing `update requires --ip and --file` path and the documented exit code for usage errors. I normalise once in that branch and reuse the result as the filter.

I won't insist on exactly twelve hex digits. The devices could in principle report longer hardware identifiers, and a strict length check adds nothing useful. A wrong but non-empty value simply yields `no_device` (or `count: 0` in `--all` mode). That is the honest answer to "is this device on the network".

The output formats stay as they are. RunScanFirst still prints `{ok:true, ip}` on success, and `{ok:false, error:"no_device"}` when no matching device answered before the Scan task completed. RunScanAll still prints its indented `count`/`devices` object and exits 0 even when the filter matched nothing. I'm deliberately not adding a distinct error string for "device with that MAC not found". Scripts that already check for `no_device` keep working, and from the caller's point of view it is the same outcome. The timeout handling is untouched: the Scan task is still raced against `Task.Delay(timeoutMs)`, so the filter only changes which callbacks are recorded, not when the method returns.

Two concrete runs show the difference. Suppose two devices answer: 192.168.1.20 with MAC `11:22:33:44:55:66` first, then 192.168.1.50 with `AA:BB:CC:DD:EE:FF`. Under the present code, `da_bridge scan --mac aa-bb-cc-dd-ee-ff` hits the parse loop, which matches neither `--all` nor `--timeout` for either token, so both are skipped. RunScanFirst then prints `{"ok":true,"ip":"192.168.1.20"}`, the wrong device, with exit code 0. Under the new code, the filter normalises to `AABBCCDDEEFF`. The first callback's MAC normalises to `112233445566`, does not match, and is skipped. The second matches, so the output is `{"ok":true,"ip":"192.168.1.50"}`.

For the second run, the same command with `--all` currently lists both devices with `count` 2. With the filter it lists only the .50 entry with `count` 1. And `da_bridge scan --mac` with nothing after it currently behaves like a plain scan. With the change it prints `scan --mac requires a MAC address` and exits 2.

Case-insensitivity of the flag itself stays as the existing comment in Main describes. Only the command name is lowercased, so the option must be spelled `--mac` exactly. The comment remains true and needs no change. The usage text does need updating so that `--mac <mac>` shows up alongside `--all` and `--timeout`. I'll also update the callback comment in RunScanFirst, which currently says the first IP reported is kept, because it now keeps the first IP from a matching device.

Both Run methods gain a second parameter. They are private statics called only from Main, so the signature change affects nothing outside this class. Passing `null` when the option is absent keeps the old code paths intact, because `MacMatches(null, anything)` returns true. The `mac` argument delivered by the Scanner might itself be null. `NormalizeMac(null)` returns null, which never equals a non-empty filter, so such a device is skipped when filtering and still included when not filtering.

Tests should pin down several things. Different separators and letter cases on either side compare equal. A null filter admits every callback, including ones with a null MAC. A non-matching device that answers first does not shadow a matching one that answers later. `--mac` without a value or with a hex-free value exits 2 before any scan starts. A filter matching nothing still gives `no_device`/exit 1 in first mode and `count: 0`/exit 0 in `--all` mode, exactly as an empty network does today.

@@ -39,11 +39,26 @@
                         {
                             bool scanAll = false;
                             int timeoutMs = 6000;
-
-                            // 参数解析：--all / --timeout N
+                            // Normalised MAC filter; null means every device is accepted.
+                            string macFilter = null;
+
+                            // 参数解析：--all / --timeout N / --mac M
                             for (int i = 1; i < args.Length; i++)
                             {
                                 if (args[i] == "--all") scanAll = true;
+                                else if (args[i] == "--mac")
+                                {
+                                    // Unlike --timeout, a missing or hex-free value is a usage
+                                    // error, so a typo does not silently turn into no_device.
+                                    var normalized = i + 1 < args.Length ? NormalizeMac(args[i + 1]) : null;
+                                    if (string.IsNullOrEmpty(normalized))
+                                    {
+                                        Console.Error.WriteLine("scan --mac requires a MAC address");
+                                        return 2;
+                                    }
+                                    macFilter = normalized;
+                                    i++;
+                                }
                                 else if (args[i] == "--timeout" && i + 1 < args.Length)
                                 {
                                     // If the value does not parse, TryParse sets timeoutMs to 0
@@ -56,9 +71,9 @@
                             }
 
                             if (scanAll)
-                                return RunScanAll(timeoutMs).GetAwaiter().GetResult();
+                                return RunScanAll(timeoutMs, macFilter).GetAwaiter().GetResult();
                             else
-                                return RunScanFirst(timeoutMs).GetAwaiter().GetResult();
+                                return RunScanFirst(timeoutMs, macFilter).GetAwaiter().GetResult();
                         }
 
                     case "update":
@@ -97,7 +112,7 @@
         static void PrintUsage()
         {
             Console.Error.WriteLine("Usage:");
-            Console.Error.WriteLine("  da_bridge scan [--all] [--timeout <ms>]");
+            Console.Error.WriteLine("  da_bridge scan [--all] [--timeout <ms>] [--mac <mac>]");
             Console.Error.WriteLine("  da_bridge update --ip <ip> --file <path>");
         }
 
@@ -114,15 +129,39 @@
             public string info { get; set; }
         }
 
+        /// <summary>
+        /// Reduces a MAC address to its hex digits in upper case, so that "aa:bb-cc", "AA.BB.CC"
+        /// and "AABBCC" compare equal. Returns null for null input.
+        /// </summary>
+        static string NormalizeMac(string mac)
+        {
+            if (mac == null) return null;
+            return new string(mac.Where(c => Uri.IsHexDigit(c)).Select(char.ToUpperInvariant).ToArray());
+        }
+
+        /// <summary>
+        /// A null filter accepts every device; otherwise the reported MAC must normalise to the
+        /// same string as the filter.
+        /// </summary>
+        static bool MacMatches(string macFilter, string mac)
+        {
+            if (macFilter == null) return true;
+            return string.Equals(macFilter, NormalizeMac(mac), StringComparison.Ordinal);
+        }
+
         // 仅首个扫描结果
-        static async Task<int> RunScanFirst(int timeoutMs)
+        static async Task<int> RunScanFirst(int timeoutMs, string macFilter)
         {
             string foundIp = null;
 
             var scanner = new Scanner();
             scanner.SetScanAction((ip, gw, mask, mac, info) =>
             {
-                // Keeps the first IP reported and ignores every later callback.
+                // Devices that do not match the MAC filter are skipped entirely.
+                if (!MacMatches(macFilter, mac)) return;
+
+                // Keeps the first IP reported by a matching device and ignores every later
+                // callback.
                 foundIp ??= ip;
             });
 
@@ -155,7 +194,7 @@
         }
 
         // 枚举所有设备
-        static async Task<int> RunScanAll(int timeoutMs)
+        static async Task<int> RunScanAll(int timeoutMs, string macFilter)
         {
             var list = new List<DeviceDto>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -163,6 +202,10 @@
             var scanner = new Scanner();
             scanner.SetScanAction((ip, gw, mask, mac, info) =>
             {
+                // Filtering happens before de-duplication, so non-matching devices never reach
+                // the list or the seen set.
+                if (!MacMatches(macFilter, mac)) return;
+
                 // 以 ip|mac 去重
                 string key = ip + "|" + mac;
                 // Duplicate detection ignores case, so the same IP with MAC "AA" and "aa" is
@@ -199,8 +242,8 @@
                 mac = d.mac
             });
 
-            // The JSON is indented across several lines. An empty scan still prints count 0 and
-            // exits with 0, not no_device.
+            // The JSON is indented across several lines. An empty scan, or a MAC filter that
+            // matched nothing, still prints count 0 and exits with 0, not no_device.
             Console.WriteLine(JsonConvert.SerializeObject(new
             {
                 count = list.Count,
